The road map's tables are hard to read and maintain. The nine junction positions are packed three to a line and the thirteen highways seven to a line, so pairing a position or highway with its city index means counting commas. The table size 9 is also repeated through the setup and the shortest-route pass, and 100000 stands unexplained as "no road". The tables should read one entry per line with each city's index visible, and the setup should follow the junction table, not a bare number. Every route and distance must stay exactly as it is.

The class holds the road map as two literal tables. `nodes` lists the world position of each city's junction "in Custom.Cities order", and `Highways` lists triples of two city values and a length in km. The static constructor fills `km` and `next` from `Highways` and runs a three-level shortest-path pass that `Km` and `Route` read. The data is fine. The problem is how it reads.

In `nodes` three `Vector3` values share each line. Checking which highway leaves which junction, or moving one city, means counting entries from the start of the block. `Highways` is worse: seven triples on one line and six on the next. Finding all roads out of city 5, or checking a km value, is a character-by-character hunt. These tables drive the scene splines, the navigation paths and the job distances, so they are what a maintainer edits most and misreads most easily.

The size of the map is written as the literal 9 in the declarations of `km` and `next`, twice in the setup loop, and three times in the shortest-path loops. Nothing ties those to the length of `nodes`, and the unreachable marker 100000 sits inline in the setup with no word on what it means. Someone adding a tenth junction would have to find every 9, and would have to guess whether 100000 is a distance or a flag.

I will lay both tables out one entry per line. Each `nodes` entry gets a trailing comment with its index, so the numbers in `Highways` can be matched against a junction at a glance. I keep `Highways` in its present order because `Prefabs` walks it by row to build the "Roads/" splines, and reordering would change which spline is made first. It stays a public `int[,]` with the same shape and values, so `Roads.Highways[h, 0]` and `GetLength(0)` behave as before.

For the size I use `nodes.Length` rather than `Cities.Length`. The enum might carry more names than there are junctions, and sizing the matrices from it could index past `nodes`. `nodes.Length` is exactly 9 today, so the matrices and loops cover the same range. `nodes` is declared above `km` and `next`, so their field initialisers can already read its length. Inside the constructor I take it once into a local `count` that both loop nests share. The marker becomes a private constant `NoRoad` with a short comment. I keep its value at 100000 because the thirteen highways together add up to 5030 km, so no real route comes near it and two markers summed can never beat a real distance.

The public members do not change. `Cities`, `Node`, `Depot`, `Km`, `Route` and `Highways` keep their names, signatures and results. The new constant and local are private, so nothing outside the class sees a difference. The docs on `nodes` and `Highways` stay true as written. I only add that the trailing number on each junction line is its city value.

Two examples should come out the same before and after. `Km(0, 3)` goes through city 2: 190 + 390 = 580, beating 390 + 440 = 830 through city 1, so the value is 580 and `Route(0, 3)` is [0, 2, 3]. `Km(6, 8)` goes 590 to city 5 and 430 on to 8, giving 1020, against 280 + 540 + 430 = 1250 through city 7, so `Route(6, 8)` is [6, 5, 8]. Only the layout and the names of the bounds change, so the matrices are filled identically.

Nothing else needs to change. The job-board test already compares the shown distance with `Roads.Km(0, …)` for every destination, so it would catch a changed km. A further useful check is that `Km` is symmetric and that every pair has a value below 100000, which pins down that the map is still connected.

@@ -18,9 +18,15 @@
 		/// </summary>
 		static readonly Vector3[] nodes =
 		{
-			new Vector3(1400, 0, 1800), new Vector3(-1200, 0, 2200), new Vector3(700, 0, 900),
-			new Vector3(-1300, 0, 0), new Vector3(1600, 0, 0), new Vector3(300, 0, -1500),
-			new Vector3(-1000, 0, -3300), new Vector3(1000, 0, -3200), new Vector3(2600, 0, -1200),
+			new Vector3(1400, 0, 1800),   // 0
+			new Vector3(-1200, 0, 2200),  // 1
+			new Vector3(700, 0, 900),     // 2
+			new Vector3(-1300, 0, 0),     // 3
+			new Vector3(1600, 0, 0),      // 4
+			new Vector3(300, 0, -1500),   // 5
+			new Vector3(-1000, 0, -3300), // 6
+			new Vector3(1000, 0, -3200),  // 7
+			new Vector3(2600, 0, -1200),  // 8
 		};
 
 		/// <summary>
@@ -28,28 +34,45 @@
 		/// </summary>
 		public static readonly int[,] Highways =
 		{
-			{ 0, 1, 390 }, { 0, 2, 190 }, { 1, 3, 440 }, { 2, 3, 390 }, { 2, 4, 250 }, { 2, 5, 430 }, { 3, 5, 390 },
-			{ 4, 5, 380 }, { 4, 8, 330 }, { 5, 8, 430 }, { 5, 7, 540 }, { 5, 6, 590 }, { 6, 7, 280 },
+			{ 0, 1, 390 },
+			{ 0, 2, 190 },
+			{ 1, 3, 440 },
+			{ 2, 3, 390 },
+			{ 2, 4, 250 },
+			{ 2, 5, 430 },
+			{ 3, 5, 390 },
+			{ 4, 5, 380 },
+			{ 4, 8, 330 },
+			{ 5, 8, 430 },
+			{ 5, 7, 540 },
+			{ 5, 6, 590 },
+			{ 6, 7, 280 },
 		};
 
-		static readonly int[,] km = new int[9, 9];
-		static readonly int[,] next = new int[9, 9];
+		/// <summary>
+		/// Stands for "no highway" until the shortest routes are worked out; far above any real route.
+		/// </summary>
+		const int NoRoad = 100000;
+
+		static readonly int[,] km = new int[nodes.Length, nodes.Length];
+		static readonly int[,] next = new int[nodes.Length, nodes.Length];
 
 		static Roads()
 		{
-			for (int i = 0; i < 9; i++)
-				for (int j = 0; j < 9; j++)
+			int count = nodes.Length;
+			for (int i = 0; i < count; i++)
+				for (int j = 0; j < count; j++)
 				{
-					km[i, j] = i == j ? 0 : 100000;
+					km[i, j] = i == j ? 0 : NoRoad;
 					next[i, j] = j;
 				}
 			for (int h = 0; h < Highways.GetLength(0); h++)
 			{
 				km[Highways[h, 0], Highways[h, 1]] = km[Highways[h, 1], Highways[h, 0]] = Highways[h, 2];
 			}
-			for (int k = 0; k < 9; k++)
-				for (int i = 0; i < 9; i++)
-					for (int j = 0; j < 9; j++)
+			for (int k = 0; k < count; k++)
+				for (int i = 0; i < count; i++)
+					for (int j = 0; j < count; j++)
 						if (km[i, k] + km[k, j] < km[i, j])
 						{
 							km[i, j] = km[i, k] + km[k, j];
